Callers that want Facebook names for several ids have to ask for them one at a time, and each reply carries only a name and a result, never the id it answers. A caller using one callback object for several ids cannot tell which name belongs to whom, nor when the last one has arrived. Make it possible to ask for the names of a list of ids in one call and receive a single answer that pairs every id with its name and result, in the order asked. Single-name requests must keep working as they do today.

RequestUserName takes one idCode and one callback. The reply comes through OnUserNameReceive, whose parameters are a name and a RENRELIAResult. The id that was asked about is not among them, so the reply alone does not say which question it answers.

For a single lookup that does no harm, because the caller knows what it asked. It breaks down as soon as a screen needs a handful of names, such as a friend ranking. The natural code is a loop over the ids passing the same callback object each time, and that object then receives a series of names with nothing to match them to.

Take the ids "101", "102" and "103", requested in a loop with one callback object, and suppose the replies come back for 103, then 101, then 102. Under the present lines the object sees OnUserNameReceive("name C", r3), then ("name A", r1), then ("name B", r2). If it assumes request order it files "name C" under 101, and nothing in the arguments contradicts that. It also has to count replies itself to know that the third one is the last.

A caller can work around this today by writing a small callback class that remembers its id and creating one per request. That is correct, but every caller would have to invent it again, together with the counting. The need comes from the shape of this callback, so the answer belongs next to it.

The most direct idea is to add the id to OnUserNameReceive. I rule it out because it is a public interface: every class that implements it would stop compiling, and so would the callback manager, which fetches the registered object as RENRELIAFacebookRequestUserNameCB and presumably calls the two-argument method. The existing interface has to stay exactly as it is.

The other idea is a bridge method that takes an array of ids. The string given to CallStatic has to match a method on the native side, and I have no grounds to believe that a plural one exists. Inventing a native name here would give a call that compiles and then fails on the device. The existing renrelia_facebook_requestUserName already does the work for one id, so I build on it.

So I add RequestUserNames, which takes a List<string> and a new callback interface, RENRELIAFacebookRequestUserNamesCB. For each id it calls the existing RequestUserName with a private receiver object that knows its id and its position. The receiver implements the existing single-name interface, so the manager's cast finds what it expects and the manager needs no change. Every lookup still gets its own handler number, and that number is what leads a native reply to the right receiver.

The receivers hand their replies to one shared collector, which keeps an array with a slot per requested id and a count of the slots still open. When the count reaches zero it calls OnUserNamesReceive once with a list built from that array. With the same three ids and the same reply order, the caller now gets a single list: ("101", "name A", r1), ("102", "name B", r2), ("103", "name C", r3). Arrival order no longer matters, because each receiver writes to its own index.

Each entry is a small read-only object with IdCode, Name and Result. I keep the RENRELIAResult per id and do not try to fold the results into one overall outcome. One lookup can fail while the others succeed, and a merged result would either hide the failure or spoil the names that did arrive. It would also mean deciding here what counts as success, which the caller already judges from a RENRELIAResult. Whatever name accompanies a failed result is passed on untouched.

An empty list needs its own path. With no ids there are no lookups, so no reply would ever bring the count to zero and the caller would wait for good. I answer that case straight away with an empty list, before the method returns, and the comments say so because it differs from the usual later reply. A null list throws when its Count is read, before any lookup starts, so nothing is left half registered.

Repeated ids are legal. Asking for "101" twice gives two lookups and two entries, so the answer always has the same length as the request and can be read by index. I copy the ids to an array before the loop; if a reply were ever delivered while the loop is still running, the caller's handler could change its own list without upsetting the iteration. The count is set to the full length in the collector's constructor, so such an early reply cannot complete the answer too soon either.

The collector ignores a second reply for a slot that is already filled. I do not know that the native side ever repeats one, but without the check a repeat would lower the count twice and hand over a list with a null entry in it. I use no lock: replies probably arrive on Unity's main thread through the callback manager, and that is worth confirming. The remaining limit is that one lookup which never gets a reply holds back the whole answer. I state that in the interface comment and do not add a timeout, since I have no sensible value for one.

The lookups all start at once, just as they do in a caller's loop today, and each still writes its own log line because RequestUserName is reused whole. Some comments need care. The class summary says that each public call registers its callback and passes the number on, which is not true of the new method: there the receivers are registered and the caller's object is not. I correct that, extend the header, and note on the single-name interface that the reply does not name its id.

A test should replace or fake the native replies and pin down four things: replies in reverse order still give entries in request order with matching ids; the callback stays silent after all but one reply and fires exactly once after the last; an empty list yields an empty answer without a lookup; and a repeated reply for one id neither completes the answer early nor overwrites the first. A plain RequestUserName call should also be checked to deliver its name and result directly to its own callback as before.

@@ -5,15 +5,18 @@
  * later through the callback interface declared just above each method. The two screenshot methods
  * first capture the screen to a file, then defer their bridge call through
  * RENRELIATwitter.RENRELIACaptureWaiter. GetOAuthInfo is the only request method without a
- * callback: it reads an int straight from its bridge.
+ * callback: it reads an int straight from its bridge. RequestUserNames has no bridge of its own: it
+ * runs one RequestUserName per id and gathers the replies into a single answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using EVDANO.Renrelia;
 
 /// <summary>
-/// Each public call registers its callback with RENRELIACallbackHandler and passes the returned handler
-/// number to the Android bridge, which reports the outcome back through that number.
+/// Each public call with a callback registers it with RENRELIACallbackHandler and passes the returned
+/// handler number to the Android bridge, which reports the outcome back through that number.
+/// RequestUserNames is the exception: it registers one internal receiver per id and calls the
+/// caller's callback itself once every receiver has its reply.
 /// </summary>
 public class RENRELIAFacebook {
 	/// <summary>
@@ -149,17 +152,80 @@
 	}
 
 	public interface RENRELIAFacebookRequestUserNameCB {
+		/// <summary>
+		/// The reply does not say which id it answers. A callback object shared by several requests
+		/// cannot tell their replies apart; RequestUserNames covers that case.
+		/// </summary>
 		void OnUserNameReceive(string name, RENRELIAResult result);
 	}
 
 	/// <summary>
-	/// The result name arrives through OnUserNameReceive together with the RENRELIAResult.
+	/// The result name arrives through OnUserNameReceive together with the RENRELIAResult. To look up
+	/// several ids, use RequestUserNames.
 	/// </summary>
 	public static void RequestUserName(string idCode, RENRELIAFacebook.RENRELIAFacebookRequestUserNameCB callback) {
 		// idCode is logged and forwarded unchanged; the name comes back only through the callback.
 		RENRELIALog.Debug(string.Format("Request user name. ID code : {0}", idCode));
 		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
 		renrelia_facebook_requestUserName(idCode, handlerNum);
+	}
+
+	/// <summary>
+	/// One id of a RequestUserNames call together with the reply it received.
+	/// </summary>
+	public class RENRELIAFacebookUserName {
+		private readonly string idCode;
+		private readonly string name;
+		private readonly RENRELIAResult result;
+
+		public RENRELIAFacebookUserName(string idCode, string name, RENRELIAResult result) {
+			this.idCode = idCode;
+			this.name = name;
+			this.result = result;
+		}
+
+		public string IdCode {
+			get { return idCode; }
+		}
+
+		/// <summary>
+		/// The name exactly as it was received. Check Result before relying on it.
+		/// </summary>
+		public string Name {
+			get { return name; }
+		}
+
+		public RENRELIAResult Result {
+			get { return result; }
+		}
+	}
+
+	public interface RENRELIAFacebookRequestUserNamesCB {
+		/// <summary>
+		/// Called once, after every id has its reply. The list has one entry per requested id, in
+		/// the order of the request. An id that never gets a reply holds back the whole answer.
+		/// </summary>
+		void OnUserNamesReceive(List<RENRELIAFacebookUserName> userNames);
+	}
+
+	/// <summary>
+	/// Looks up the names of several ids. Each id succeeds or fails on its own, so every entry of the
+	/// answer carries its own RENRELIAResult. An id given twice is looked up twice and gets two entries.
+	/// </summary>
+	public static void RequestUserNames(List<string> idCodes, RENRELIAFacebook.RENRELIAFacebookRequestUserNamesCB callback) {
+		RENRELIALog.Debug(string.Format("Request user names. ID count : {0}", idCodes.Count));
+		// Without ids there is no reply to wait for, so the empty answer is given before returning.
+		if (idCodes.Count == 0) {
+			callback.OnUserNamesReceive(new List<RENRELIAFacebookUserName>());
+			return;
+		}
+
+		// The ids are copied so that the caller may change its list while requests are going out.
+		string[] idCodeArr = idCodes.ToArray();
+		UserNameCollector collector = new UserNameCollector(idCodeArr.Length, callback);
+		for (int index = 0; index < idCodeArr.Length; index++) {
+			RequestUserName(idCodeArr[index], new UserNameReceiver(collector, index, idCodeArr[index]));
+		}
 	}
 
 	public interface RENRELIAFacebookQueryRENRELIAMemberNosCB {
@@ -266,6 +332,10 @@
 		RENRELIAAndroidManager.CallStatic ("renrelia_facebook_uploadImagePathByUI", doAuthentication, message, imagePath, handlerNum);
 	}
 
+	/// <summary>
+	/// Looks up a single id. RequestUserNames reaches this bridge once for each of its ids, every time
+	/// with a different handlerNum.
+	/// </summary>
 	public static void renrelia_facebook_requestUserName(string idCode, int handlerNum) {
 		RENRELIAAndroidManager.CallStatic ("renrelia_facebook_requestUserName", idCode, handlerNum);
 	}
@@ -288,4 +358,51 @@
 	public static int renrelia_facebook_getOAuthInfo() {
 		return RENRELIAAndroidManager.CallStatic<int> ("renrelia_facebook_getOAuthInfo");
 	}
+
+	/// <summary>
+	/// Gathers the replies of one RequestUserNames call and answers the caller when none is missing.
+	/// </summary>
+	private class UserNameCollector {
+		private readonly RENRELIAFacebookUserName[] userNames;
+		private readonly RENRELIAFacebook.RENRELIAFacebookRequestUserNamesCB callback;
+		private int pendingCount;
+
+		public UserNameCollector(int count, RENRELIAFacebook.RENRELIAFacebookRequestUserNamesCB callback) {
+			this.userNames = new RENRELIAFacebookUserName[count];
+			this.callback = callback;
+			this.pendingCount = count;
+		}
+
+		public void Store(int index, string idCode, string name, RENRELIAResult result) {
+			// A repeated reply must not be counted again, or the answer would go out incomplete.
+			if (userNames[index] != null) {
+				return;
+			}
+			userNames[index] = new RENRELIAFacebookUserName(idCode, name, result);
+			pendingCount--;
+			if (pendingCount == 0) {
+				callback.OnUserNamesReceive(new List<RENRELIAFacebookUserName>(userNames));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stands in for the caller's callback in one RequestUserName call and remembers the id and the
+	/// position that the reply itself does not carry.
+	/// </summary>
+	private class UserNameReceiver : RENRELIAFacebook.RENRELIAFacebookRequestUserNameCB {
+		private readonly UserNameCollector collector;
+		private readonly int index;
+		private readonly string idCode;
+
+		public UserNameReceiver(UserNameCollector collector, int index, string idCode) {
+			this.collector = collector;
+			this.index = index;
+			this.idCode = idCode;
+		}
+
+		public void OnUserNameReceive(string name, RENRELIAResult result) {
+			collector.Store(index, idCode, name, result);
+		}
+	}
 }
